The settings for printing related documents hold two flags and a list of type names, but they never say what those flags mean together. Both flags can be true at once, nothing states which wins, and every consumer has to repeat the matching of a type name against the list, including its case and stray spaces. Changing the list in place also raises no change notification, so a bound view falls out of date. I want the settings to answer for themselves whether a given document type is printed and whether anything is printed at all. Editing the allow-list should notify listeners. The XML format must stay as it is.

Today the class is a passive holder. CzyWszystkie and CzyTylkoDozwolone are plain booleans with change notification, and DozwoloneTypyDokumentow is a List<string> whose setter compares by reference. The inline comment on the CzyTylkoDozwolone setter says the two flags are independent and can both be true. Nothing in the class says what that combination means. So any view model or printing routine that reads these settings has to decide on its own whether "only allowed" narrows "all" or is overridden by it. The view model for Subiekt nexo documents loads this object from the settings store and keeps it in a field. That is probably the first of several places that would otherwise each carry their own version of the rule.

The second gap is in the list itself. The setter comment admits that changing items in place does not notify. A settings screen that adds a type with DozwoloneTypyDokumentow.Add leaves every binding on that property stale. The only way to get a notification today is to build a new list and assign it, which is awkward and easy to forget.

I want to put the interpretation in the class whose job it is to describe the printing choice. The rule I settle on reads the names literally. "Tylko dozwolone" means only the allowed ones, so when CzyTylkoDozwolone is true the allow-list decides, whatever CzyWszystkie says. When it is false, CzyWszystkie decides. When both are false, nothing is printed. A new method, CzyDrukowac(typDokumentu), returns that answer for one type name. A get-only property, CzyCokolwiekDoWydruku, tells a caller up front whether printing can produce anything, so it can skip the whole step.

Name matching needs a decision too. The list comes from XML that a person may have edited, and the type names coming from documents may differ in case. I compare names with StringComparison.OrdinalIgnoreCase after trimming both sides, through two small private helpers: NormalizujTyp turns null into an empty string and trims, and ZnajdzIndeksTypu looks the normalized name up in the list. Ordinal comparison avoids culture surprises with Polish letters in type names. An empty or whitespace type name never matches the allow-list, so a blank entry in the file cannot accidentally allow documents with no type.

Take the list ["FS", " PA "] with both flags true. Under the present lines a caller gets no answer at all and must improvise. Under the new lines CzyDrukowac("pa") is true, because " PA " trims to "PA" and matches ignoring case, while CzyDrukowac("WZ") is false because the allow-list wins. Set CzyTylkoDozwolone to false and keep CzyWszystkie true, and CzyDrukowac("WZ") becomes true. With both flags false it is false for every name, and CzyCokolwiekDoWydruku is false as well.

For the notification gap I considered changing the property to an ObservableCollection<string>. That would change a public type that the settings store deserializes into and that callers may hold as List<string>, so I keep List<string>. Instead I add three editing methods: DodajDozwolonyTyp, UsunDozwolonyTyp and WyczyscDozwoloneTypy. Each changes the list only when there is something to change and then raises PropertyChanged for DozwoloneTypyDokumentow. Adding skips blanks and names already present under the same normalized form, and it stores the trimmed name. Removing drops every entry that matches in normalized form, so duplicates left by hand-edited XML go in one call. Dodaj and Usun return whether the list changed, which lets a settings screen tell the user when nothing happened.

The list setter does not reject null, so the field can legitimately be null after a caller assigns it. The new code has to cope with that. ZnajdzIndeksTypu returns -1 for a null list, CzyCokolwiekDoWydruku treats a null list as empty, and DodajDozwolonyTyp creates a fresh list in the field before adding. That is not a general hardening pass. Without it the new methods would throw on a state the class already permits.

The derived property must notify as well, or bindings on it go stale. Every place that can change its value therefore also raises PropertyChanged for CzyCokolwiekDoWydruku: both flag setters, the list setter and a private ZglosZmianeListy helper that the three editing methods share. The existing notifications keep their order. Each setter still raises its own property name first and the derived one after it, so a handler that reacts to the flag sees the same sequence as before plus one more event.

Serialization must not shift. The new property is get-only, which XmlSerializer already skips. I still mark it [XmlIgnore] so a later setter cannot quietly add an element to saved settings. Methods do not take part in serialization. The element names, the order of the three serialized members and the constructor defaults (CzyWszystkie true, empty list) stay exactly as they are. An existing settings file therefore loads into the same state and now simply gets a defined meaning. The flag setters still do not clear each other, so a file with both flags true still loads with both true.

Three comments change to match. The file header gains a sentence about how CzyDrukowac resolves the flags and how names are compared. The CzyTylkoDozwolone setter comment keeps its statement that both flags can be true and adds that the allow-list wins in that case. The list setter comment still says in-place changes do not notify, and now points at the editing methods that do.

A test should pin down the three flag combinations against a fixed list, with case and whitespace variations in both the list and the queried name. It should check that a blank query is refused when filtering. It should check that DodajDozwolonyTyp refuses a duplicate that differs only in case and returns false without raising an event. It should check that UsunDozwolonyTyp removes all normalized duplicates and raises exactly the two expected property names. It should also check that assigning null to the list and then calling CzyDrukowac with CzyTylkoDozwolone true returns false instead of throwing. Finally, a round trip through XmlSerializer should produce the same XML as before the change for a default instance.

@@ -2,7 +2,9 @@
  * Stores which related documents are printed. CzyWszystkie selects every type, while
  * CzyTylkoDozwolone limits printing to the names in DozwoloneTypyDokumentow. The object can be
  * written to XML and each setter raises PropertyChanged only when the value actually changes. A
- * new instance defaults to all types with an empty allow-list.
+ * new instance defaults to all types with an empty allow-list. CzyDrukowac answers for a single
+ * document type: the allow-list wins when CzyTylkoDozwolone is set, otherwise CzyWszystkie decides.
+ * Type names are compared ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
                 if (_CzyWszystkie == value) return;
                 _CzyWszystkie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyWszystkie)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyCokolwiekDoWydruku)));
             }
         }
 
@@ -49,10 +52,12 @@
             set
             {
                 // The two flags are stored independently: setting this one does not clear
-                // CzyWszystkie, so both can be true at once.
+                // CzyWszystkie, so both can be true at once. When they are, CzyDrukowac lets the
+                // allow-list win.
                 if (_CzyTylkoDozwolone == value) return;
                 _CzyTylkoDozwolone = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyTylkoDozwolone)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyCokolwiekDoWydruku)));
             }
         }
 
@@ -69,13 +74,42 @@
             set
             {
                 // Replacing the list notifies because the comparison is by reference; changing its
-                // items in place does not.
+                // items in place directly does not. DodajDozwolonyTyp, UsunDozwolonyTyp and
+                // WyczyscDozwoloneTypy change the list and notify.
                 if (Equals(_DozwoloneTypyDokumentow, value)) return;
                 _DozwoloneTypyDokumentow = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DozwoloneTypyDokumentow)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyCokolwiekDoWydruku)));
             }
         }
         private List<string> _DozwoloneTypyDokumentow;
+
+        /// <summary>
+        /// Czy przy obecnych ustawieniach może zostać wydrukowany jakikolwiek dokument powiązany.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyCokolwiekDoWydruku
+        {
+            get
+            {
+                if (CzyTylkoDozwolone)
+                    return _DozwoloneTypyDokumentow != null && _DozwoloneTypyDokumentow.Exists(t => NormalizujTyp(t).Length > 0);
+                return CzyWszystkie;
+            }
+        }
+
+        /// <summary>
+        /// Czy dokument powiązany o podanym typie ma zostać wydrukowany.
+        /// </summary>
+        public bool CzyDrukowac(string typDokumentu)
+        {
+            if (CzyTylkoDozwolone)
+            {
+                string szukany = NormalizujTyp(typDokumentu);
+                return szukany.Length > 0 && ZnajdzIndeksTypu(szukany) >= 0;
+            }
+            return CzyWszystkie;
+        }
 
         
 
@@ -89,6 +123,60 @@
             DozwoloneTypyDokumentow = new List<string>();
             CzyWszystkie = true;
         }
+
+        /// <summary>
+        /// Dodaje typ do listy dozwolonych, jeżeli jeszcze go w niej nie ma. Zwraca true, gdy lista się zmieniła.
+        /// </summary>
+        public bool DodajDozwolonyTyp(string typDokumentu)
+        {
+            string typ = NormalizujTyp(typDokumentu);
+            if (typ.Length == 0 || ZnajdzIndeksTypu(typ) >= 0) return false;
+            if (_DozwoloneTypyDokumentow == null) _DozwoloneTypyDokumentow = new List<string>();
+            _DozwoloneTypyDokumentow.Add(typ);
+            ZglosZmianeListy();
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa typ (wszystkie jego wystąpienia) z listy dozwolonych. Zwraca true, gdy lista się zmieniła.
+        /// </summary>
+        public bool UsunDozwolonyTyp(string typDokumentu)
+        {
+            string typ = NormalizujTyp(typDokumentu);
+            if (typ.Length == 0 || _DozwoloneTypyDokumentow == null) return false;
+            int usunieto = _DozwoloneTypyDokumentow.RemoveAll(t => string.Equals(NormalizujTyp(t), typ, StringComparison.OrdinalIgnoreCase));
+            if (usunieto == 0) return false;
+            ZglosZmianeListy();
+            return true;
+        }
+
+        /// <summary>
+        /// Czyści listę dozwolonych typów dokumentów.
+        /// </summary>
+        public void WyczyscDozwoloneTypy()
+        {
+            if (_DozwoloneTypyDokumentow == null || _DozwoloneTypyDokumentow.Count == 0) return;
+            _DozwoloneTypyDokumentow.Clear();
+            ZglosZmianeListy();
+        }
+
+        private int ZnajdzIndeksTypu(string znormalizowanyTyp)
+        {
+            if (_DozwoloneTypyDokumentow == null) return -1;
+            return _DozwoloneTypyDokumentow.FindIndex(t => string.Equals(NormalizujTyp(t), znormalizowanyTyp, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizujTyp(string typDokumentu)
+        {
+            return typDokumentu == null ? string.Empty : typDokumentu.Trim();
+        }
+
+        private void ZglosZmianeListy()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DozwoloneTypyDokumentow)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyCokolwiekDoWydruku)));
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         [field: System.NonSerialized]
